The network tests that wait for a reply or a typed event stop looking as soon as the first one arrives. A miss or reload reply raised twice, over either transport, a pushed message delivered twice, or a command callback run twice would all pass. The check that an unknown push is reported only once claims to cover later frames, yet runs none after its wait. These tests should fail on a repeat that follows soon after the first arrival, while keeping every check they make today. The summary above the push helper describes something else and should be corrected too.

The tests here share one pattern. A variable starts as null, a lambda assigns it when the reply or message comes, and `boot.FramesUntil` runs until the variable is set. That proves that something arrives. It says nothing about how often, because the assignment overwrites whatever was there and the frames stop once the condition holds.

The clearest sign of the gap is the unknown push. The comment over the last assertion in that test says that exactly one report proves the push is not reported again on later frames. But the wait above it may end in the very frame in which the report for `no_such_push` appears in `boot.Output`, and nothing runs between that wait and the assertion. There are then no later frames to speak of, so the comment promises more than the test does.

Take the miss reply as an example. Suppose `MissResponceReceived` is raised in one frame and, through a fault in the dispatch, again in the next. Under the present lines `miss` is set by the first, the wait ends once `reload` is there too, and the assertions on item ids 101 and 10 pass. If both come before the wait ends, the second silently replaces the first and the result is the same. Only the content of the last reply seen is ever judged.

With the new lines the same fault leaves two entries in `misses`, since every reply is added to a list and ten more frames run after the first arrivals. `Assert.Single(misses)` then fails. In the healthy case the list holds one entry, `Assert.Single` hands it back as `miss`, and the assertions that follow read it just as they do now.

The fault therefore has two halves, and both need mending. Keeping every arrival is useless if the frames stop at the first one, and running further frames is useless if a second arrival just overwrites the variable. I want one small helper for the first half, and lists in place of the nullable variables for the second.

A plain counter next to each variable would also work, but it doubles the number of locals and the lambdas need a block body. A list carries both the count and the value, and `Assert.Single` is already used in this class for the regex matches. It returns the only element, so the later assertions keep their wording. The price is one import, `System.Collections.Generic`.

The helper, `FramesPastArrival`, takes the boot and the awaited condition. It asserts the wait with `boot.Output` as the message, exactly as the tests do by hand, and then runs `LateFrames` more. I choose ten for that, a short run that keeps the tests quick. It is a bounded check: a repeat that turns up later than ten frames still goes unseen. For a reply sitting in a queue or a report raised again each frame, ten is probably ample.

The callbacks test needs some care with its condition. It waits for `order.Length == 2`, which suits a wait that stops at once. Suppose both handlers run twice within one frame: `order` goes straight to "abab", the length is 4, and the present condition never holds, so the test fails as a wait that ran out. With `order.Length >= 2` the wait ends, and `Assert.Equal("ab", order)` shows the actual string. If the second run comes a frame later, the present lines stop at "ab" and pass, while the new ones go on and see "abab".

The two callbacks in that test get the same treatment. The reply to `SyncCommand` must still have null weapons and the reply to the second `MissCommand` must still have two, but each list must also hold a single entry. This sharpens what the test is for: the first `MissCommand` is sent with no callback, and if its reply were handed to the callback of the later miss, that callback would run twice. Today the second call would overwrite the first and both would have two weapons.

For the typed events, five messages are pushed by hand, one each of `ads_limit`, `linked_account`, `fb_gift_counters`, `priv_voxel` and `death`. One push should give one event, so each of those becomes a list. The ready message is different. It is not pushed by the test but follows `SendSync`, and the start has already synced once, so a ready message from that earlier sync could probably still land after the subscription. Demanding exactly one would risk an unsteady test for no good reason. I keep `ready` as a single variable and say why in a comment.

Over HTTP the miss reply comes through a different service, so a repeat there would be a separate fault from one over TCP. The same list and helper fit. There is a side benefit: the closing check that the output has no "Unhandled exception" now also covers the ten extra frames, so an error raised just after the reply is caught too. That is a stricter test, and I think it is the right side to err on.

The comment block above `Push` also needs attention. Its summary says that it boots the game and runs frames until the start has synced, while the method only parses a JSON string and passes it to `server_.Push`. Since the new helper sits right there and really does run frames, leaving that text would mislead twice over. I give `Push` a summary of its own.

None of the existing checks gets weaker. Every value compared now is still compared: the item ids, the ammo of 30 and 7, the voxel tuple, the spawn position, the two weapons, and the single regex match. The waits demand the same arrivals as before, apart from the length comparison, where `>=` replaces `==` and the exact string is still asserted afterwards. Should a null message ever be raised, the present code would wait in vain, while the new code would fail on the first field it reads. Either way the test is red.

What the tests pin down after this is delivery exactly once, within a short window: one reply per command, one event per push, one run of each handler in sort order, and one report for a push that nobody knows. I do not expect the game code to need any change, though that rests on its dispatch behaving as these tests already describe it. If one of the new single checks fails, that is a real double delivery and worth looking at in the network layer, not something to relax here.

@@ -7,6 +7,7 @@
  * away or is never there is reported, and commands are then not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -76,15 +77,18 @@
         using (var boot = BootSynced<IAmmoOnline>())
         {
             var ammo = Shared.Get<IAmmoOnline>();
-            MissResponse miss = null;
-            WeaponReloadResponse reload = null;
+            var misses = new List<MissResponse>();
+            var reloads = new List<WeaponReloadResponse>();
             // The events are subscribed before the commands are sent, so neither reply can arrive
-            // unheard.
-            ammo.MissResponceReceived += response => miss = response;
-            ammo.WeaponReloadResponceReceived += response => reload = response;
+            // unheard. Every reply is kept, so one raised twice is counted and not overwritten.
+            ammo.MissResponceReceived += response => misses.Add(response);
+            ammo.WeaponReloadResponceReceived += response => reloads.Add(response);
             ammo.SendMiss();
             ammo.SendWeaponReload(new[] { new StringInt { name = "rifle_clip", count = 2 } });
-            Assert.True(boot.FramesUntil(() => miss != null && reload != null), boot.Output);
+            FramesPastArrival(boot, () => misses.Count > 0 && reloads.Count > 0);
+            // One command sent is one reply raised.
+            var miss = Assert.Single(misses);
+            var reload = Assert.Single(reloads);
 
             // The miss reply lists both weapons in the order 101 then 10, and the reload reply
             // shows the pistol at 7, which is 8 less the one round the miss used.
@@ -103,17 +107,20 @@
     {
         using (var boot = BootSynced<IAmmoOnline>())
         {
-            AdsLimitMessage adsLimit = null;
-            LinkedAccountMessage account = null;
-            FbGiftCountersMessage counters = null;
-            PrivVoxelMessage voxel = null;
-            DeathMessage death = null;
+            // Every message pushed below is kept, so one raised twice is counted.
+            var adsLimits = new List<AdsLimitMessage>();
+            var accounts = new List<LinkedAccountMessage>();
+            var giftCounters = new List<FbGiftCountersMessage>();
+            var voxels = new List<PrivVoxelMessage>();
+            var deaths = new List<DeathMessage>();
+            // The ready message is not counted, since one from the start's own sync may still come
+            // in besides the one awaited here.
             ReadyMessage ready = null;
-            Shared.Get<AdsListener>().AdsLimitMessageReceived += message => adsLimit = message;
-            Shared.Get<AccountLinkListener>().LinkedAccountMessageReceived += message => account = message;
-            Shared.Get<FacebookFriendsListener>().FbGiftCountersMessageReceived += message => counters = message;
-            Shared.Get<PrivVoxelsListener>().PrivVoxelMessageReceived += message => voxel = message;
-            Shared.Get<CombatOnlineListener>().DeathMessageReceived += message => death = message;
+            Shared.Get<AdsListener>().AdsLimitMessageReceived += message => adsLimits.Add(message);
+            Shared.Get<AccountLinkListener>().LinkedAccountMessageReceived += message => accounts.Add(message);
+            Shared.Get<FacebookFriendsListener>().FbGiftCountersMessageReceived += message => giftCounters.Add(message);
+            Shared.Get<PrivVoxelsListener>().PrivVoxelMessageReceived += message => voxels.Add(message);
+            Shared.Get<CombatOnlineListener>().DeathMessageReceived += message => deaths.Add(message);
             Shared.Get<CombatOnlineListener>().ReadyMessageReceived += message => ready = message;
 
             // Each push raises its own listener's event. The ready message is not pushed here: it
@@ -124,8 +131,15 @@
             Push("priv_voxel", "{\"voxelId\": 9, \"x\": 1, \"y\": 2, \"z\": 3, \"destroyTime\": 30}");
             Push("death", "{\"pers_id\": \"p1\", \"reason\": \"fall\", \"spawn_position\": {\"x\": 4.5, \"y\": 6, \"z\": -1}}");
             Shared.Get<ISyncOnlineController>().SendSync("test");
-            Assert.True(boot.FramesUntil(() => adsLimit != null && account != null && counters != null && voxel != null
-                && death != null && ready != null), boot.Output);
+            FramesPastArrival(boot, () => adsLimits.Count > 0 && accounts.Count > 0 && giftCounters.Count > 0
+                && voxels.Count > 0 && deaths.Count > 0 && ready != null);
+
+            // One push is one event.
+            var adsLimit = Assert.Single(adsLimits);
+            var account = Assert.Single(accounts);
+            var counters = Assert.Single(giftCounters);
+            var voxel = Assert.Single(voxels);
+            var death = Assert.Single(deaths);
 
             Assert.Equal(1700000000, adsLimit.ctime);
             Assert.Equal(3, adsLimit.viewCount);
@@ -156,10 +170,12 @@
             Assert.IsType<HttpPvpOnline>(Shared.Get<IAmmoOnline>());
             Assert.True(Shared.TryGet(out HttpCombatManager combat));
 
-            MissResponse miss = null;
-            Shared.Get<IAmmoOnline>().MissResponceReceived += response => miss = response;
+            var misses = new List<MissResponse>();
+            Shared.Get<IAmmoOnline>().MissResponceReceived += response => misses.Add(response);
             Shared.Get<IAmmoOnline>().SendMiss();
-            Assert.True(boot.FramesUntil(() => miss != null), boot.Output);
+            FramesPastArrival(boot, () => misses.Count > 0);
+            // The HTTP service too raises one reply for one command.
+            var miss = Assert.Single(misses);
             Assert.Equal(2, miss.weapons.Length);
             Assert.DoesNotContain("Unhandled exception", boot.Output);
         }
@@ -176,26 +192,33 @@
             // one with 5, giving "ab".
             api.AddCommandHandler<AdsLimitMessage>("ads_limit", message => order += "b", 5);
             api.AddCommandHandler<AdsLimitMessage>("ads_limit", message => order += "a", -1);
-            MissResponse sync = null, miss = null;
+            var syncReplies = new List<MissResponse>();
+            var missReplies = new List<MissResponse>();
             // A send with no callback goes first, and the sync command's reply is read as a
             // MissResponse. Its weapons stay null while the miss reply has two, which shows each
             // reply reaches its own command's callback and not simply the next one in line.
             api.Send(new MissCommand());
-            api.Send<MissResponse>(new SyncCommand("test"), reply => sync = reply);
-            api.Send<MissResponse>(new MissCommand(), reply => miss = reply);
+            api.Send<MissResponse>(new SyncCommand("test"), reply => syncReplies.Add(reply));
+            api.Send<MissResponse>(new MissCommand(), reply => missReplies.Add(reply));
             Push("ads_limit", "{\"ctime\": 1}");
             // fin_instance is a known push with no handler yet, which is logged as "No handler
             // now". no_such_push is unknown, which is reported once as SOCKET_UNKNOWN_MESSAGE.
             Push("fin_instance", "{\"result\": 0}");
             Push("no_such_push", "{}");
-            Assert.True(boot.FramesUntil(() => sync != null && miss != null && order.Length == 2
-                && boot.Output.Contains("exception " + ExcMap.SOCKET_UNKNOWN_MESSAGE)), boot.Output);
-
+            // The length is a lower bound, so handlers run too often show in the order below.
+            FramesPastArrival(boot, () => syncReplies.Count > 0 && missReplies.Count > 0 && order.Length >= 2
+                && boot.Output.Contains("exception " + ExcMap.SOCKET_UNKNOWN_MESSAGE));
+
+            // A single call each also shows that the reply to the send with no callback was not
+            // handed to the callback of the later miss.
+            var sync = Assert.Single(syncReplies);
+            var miss = Assert.Single(missReplies);
             Assert.Null(sync.weapons);
             Assert.Equal(2, miss.weapons.Length);
             Assert.Equal("ab", order);
             Assert.Contains("No handler now for fin_instance", boot.Output);
-            // Exactly one report proves the unknown push is not reported again on later frames.
+            // Frames have run on since the report came, so exactly one proves the unknown push is
+            // not reported again on them.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(boot.Output, "exception " + ExcMap.SOCKET_UNKNOWN_MESSAGE));
         }
     }
@@ -227,8 +250,23 @@
     }
 
     /// <summary>
-    /// Boots the game pointed at the test server and runs frames until the start has synced and made
-    /// the online context.
+    /// The frames run after everything awaited has arrived, in which a repeat would show.
+    /// </summary>
+    private const int LateFrames = 10;
+
+    /// <summary>
+    /// Runs frames until everything awaited has arrived, which must happen, and then LateFrames
+    /// more, so that a second delivery of the same thing is there to be counted.
+    /// </summary>
+    private static void FramesPastArrival(Boot boot, Func<bool> arrived)
+    {
+        Assert.True(boot.FramesUntil(arrived), boot.Output);
+        boot.Frames(LateFrames);
+    }
+
+    /// <summary>
+    /// Has the test server push the command to the game, with the JSON object in the text as its
+    /// body.
     /// </summary>
     private void Push(string cmd, string json)
     {
